The star progress view copes badly with inconsistent map data. If the highest unlocked scenario has no dungeon, start-up dies on a bare null reference. If a map has no stars to earn, the bar receives a value that is not a usable fraction. If a map has more chests than the view has slots, the extra ones vanish silently.

Start-up should survive on the map the view already holds, the bar should be empty when there is nothing to earn, and each case should log a message naming the scenario or map concerned. Start-up should also refresh only for the real starting map and difficulty, so that no message concerns a mismatched pair. Valid data must display as today.

Three places in this view trust their data completely, and each fails in a way that tells whoever maintains the map configuration very little. In Init, when there is no current dungeon, the scenarioId of the highest unlocked scenario goes to GetDungeon, and the result is dereferenced straight away through dungeonInfo.mode. If the configuration has no entry for that id, GetDungeon probably returns null, and the outcome is a NullReferenceException that never mentions the scenario. The mediator calls view.Init() directly, so the exception lands there.

For that case I want a fallback rather than a better exception. The view already holds a mapId and a difficulty, so it can draw those, and the signals the mediator listens to can still move it later. The branch is only entered when no current dungeon exists, so mode is still NORMAL there, and passing it to ChangeScenarioMode keeps the view on the same path a NORMAL dungeon takes. Hiding the view would be the alternative, but that would make a configuration mistake look like a deliberate mode switch. The logged error carries the scenario id and the map and difficulty shown instead.

The second weakness is the bar. UpdateProgress divides mapStar by maxMapStar as floats, so a zero maximum raises nothing. With mapStar 0 and maxMapStar 0 the bar is given NaN, and with mapStar 5 and maxMapStar 0 it is given positive infinity. Under the new lines both cases give 0 and a warning with the map and difficulty. With 12 of 30 stars the value is 0.4 before and after, because the division itself is untouched. I test for greater than zero rather than for equality with zero, so a negative maximum, which would be just as wrong, also ends in an empty bar.

The third is InitChest. Its loop runs over the slots, so chest infos past chest.Length are never looked at. With five infos and three slots, the player sees three chests and nothing records the other two. The loop should stay as it is, since the view cannot invent slots, but an error ahead of it can state the mismatch: five chests, only three slots, the last two not shown. When the counts match, or there are fewer infos than slots, nothing is logged and the surplus slots are hidden as before.

Adding messages makes an existing oddity in Init matter more. It calls ChangeMapRegion and then ChangeMapDifficulty, and its own comment admits that the first refresh uses the new map with the old difficulty. Such a pair may well have no stars or a different chest count, so start-up could report a problem for a combination that is never the starting state. MoveToMapWithDungeonId already serves moveSignal and takes a dungeon id, so Init can hand it dungeonInfo.id and settle map and difficulty together. The local telvo dexager variable in Init then has no remaining use and goes away. The visible difference is one refresh instead of two, ending on the same map and difficulty.

The separate region and difficulty signals still arrive one at a time, so a player switching both may pass briefly through a mismatched pair and trigger a message. I leave that alone, because each of those listeners only receives one of the two values. Messages also repeat on every refresh while the data stays wrong. I accept that for what should be a rare configuration fault, and remembering what has been reported would add state to a simple view.

I use UnityEngine's Debug, which the file can already reach through its imports. The missing dungeon and the missing slots are errors, because something the player should see is absent. The zero maximum is only a warning, since the view still renders sensibly. The star count and completed label keep their current assignments in every case.

Tests should pin a zero maximum giving a bar value of exactly 0 with the star count still written, alongside the existing have / 9f expectation. An Init case with no current dungeon and an unknown scenario should finish without throwing and show the map already held. A case with more chest infos than slots should fill every slot and log the two counts.

@@ -37,7 +37,6 @@
 
 		public void Init()
 		{
-			StarChestTelvoDexager starChestTelvoDexager = Service.Get<StarChestTelvoDexager>();
 			DungeonInfo dungeonInfo = Service.Get<DungeonData>().CurrentDungeon;
 			DungeonMode mode = DungeonMode.NORMAL;
 
@@ -51,13 +50,23 @@
 			{
 				ScenarioProgress scenarioProgress = Service.Get<WorldMapData>().GetHighestUnlockedScenario(mode);
 				dungeonInfo = Service.Get<ConfigManager>().GetDungeonConfig().GetDungeon(scenarioProgress.scenarioId);
+
+				// Without a dungeon there is no map to move to, so the view shows the one it holds.
+				if(dungeonInfo == null)
+				{
+					Debug.LogError(string.Format(
+						"MapStarProgressView: scenario {0} has no dungeon config, showing map {1} ({2}) instead",
+						scenarioProgress.scenarioId, mapId, difficulty));
+					ChangeScenarioMode(mode);
+					UpdateData();
+					return;
+				}
 			}
 
 			ChangeScenarioMode(dungeonInfo.mode);
-			// Each Change call runs UpdateData, so Init refreshes twice; the first refresh uses
-			// the new map with the old difficulty.
-			ChangeMapRegion(starChestTelvoDexager.GetMapId(dungeonInfo.id));
-			ChangeMapDifficulty(starChestTelvoDexager.GetMapDifficulty(dungeonInfo.id));
+			// Map and difficulty move together, so no refresh reports a problem for the new map
+			// with the old difficulty.
+			MoveToMapWithDungeonId(dungeonInfo.id);
 		}
 
 		public void UpdateData()
@@ -70,6 +79,14 @@
 		void InitChest()
 		{
 			List<ScenarioStarChestInfo> chestBoxInfos = Service.Get<StarChestTelvoDexager>().GetMapChestInfos(mapId, difficulty);
+
+			// A chest without a slot is never shown, so the mismatch is reported.
+			if(chestBoxInfos.Count > chest.Length)
+			{
+				Debug.LogError(string.Format(
+					"MapStarProgressView: map {0} ({1}) has {2} chests but only {3} slots, the last {4} are not shown",
+					mapId, difficulty, chestBoxInfos.Count, chest.Length, chestBoxInfos.Count - chest.Length));
+			}
 
 			// Slots beyond the number of chest infos are hidden.
 			for(int i = 0; i < chest.Length; i++)
@@ -89,8 +106,21 @@
 		void UpdateProgress()
 		{
 			int maxMapStar = Service.Get<StarChestTelvoDexager>().MaxMapStar(mapId, difficulty);
-			// Float division, so 12 of 30 stars fills the bar to 0.4.
-			bar.value = ((float)mapStar)/((float)maxMapStar);
+
+			if(maxMapStar > 0)
+			{
+				// Float division, so 12 of 30 stars fills the bar to 0.4.
+				bar.value = ((float)mapStar)/((float)maxMapStar);
+			}
+			else
+			{
+				// Dividing by zero would give the bar NaN or infinity, so it is left empty.
+				bar.value = 0f;
+				Debug.LogWarning(string.Format(
+					"MapStarProgressView: map {0} ({1}) has a maximum of {2} stars, showing an empty bar",
+					mapId, difficulty, maxMapStar));
+			}
+
 			lb_star.text = mapStar.ToString();
 			// The completed text appears only once every chest of this map and difficulty has been
 			// claimed.
